In the media presets list of the settings panel, the keyboard only helps with editing: Enter runs the edit action, and every other preset action means reaching for the mouse. Someone tidying up a long list has to go back to the buttons for each step.

Let the focused presets list respond to Delete for deleting, Insert for adding, and Alt+Up and Alt+Down for moving a preset. Each key should do what its button does, and nothing when that action is unavailable. Typing in a filter box must not trigger them, and holding Delete or Insert must not repeat the action. Enter and double-click stay as they are.

The key handler on the presets list, `lvPresets_KeyDown`, has one test: if `e.Key` equals `Key.Return`, it executes the command of `btnEditPreset` with that button's parameter. Any other key falls through without effect. The delete, add, move up and move down actions already have buttons on this control, so nothing new is needed behind them. What is missing is a route from the keyboard to those same commands.

The pattern for that route is already here: take the button's `Command` and `CommandParameter` and run them. I want to keep to it, because it leaves one definition of each action and lets the binding decide which preset is affected. Talking to the view model directly from the handler would duplicate whatever the bindings do. The other buttons probably have their commands bound the way the edit button does, but that still has to be checked in the markup, so the new path tolerates a null command.

For recognising the keys I prefer `KeyGesture` over more comparisons on `e.Key`. The reason is Alt: when Alt is held, WPF reports `e.Key` as `Key.System` and puts the arrow in `e.SystemKey`, so a plain `e.Key == Key.Up` would never be true for Alt+Up. `KeyGesture.Matches` resolves that and also requires the modifiers to be exactly the ones declared. Shift+Delete or Ctrl+Insert therefore don't count as Delete or Insert, which matters because those combinations have clipboard meanings elsewhere.

Alt with the arrows is also the safer choice for moving. Plain Up and Down change the selection in a list, and Ctrl with an arrow moves focus without selecting, so neither is free. Delete and Insert have no built-in meaning in a WPF list view.

Two concrete presses show the difference. With a preset selected and Delete pressed, `e.Key` is `Key.Delete`; today it fails the `Key.Return` test and nothing happens, while afterwards it matches the delete gesture and runs the command of `btnDeletePreset`. With Alt+Up, `e.Key` is `Key.System` and `e.SystemKey` is `Key.Up`; today that does nothing either, and afterwards it runs the command of `btnMoveUpPreset`. If that command's `CanExecute` returns false, say because the preset is already first, nothing runs and the event stays unhandled.

The list is filterable, so its filter box probably sits inside the control and its key events can bubble to this handler. A text box normally consumes Delete itself, but losing a preset while correcting filter text would be a nasty surprise, so I don't want to lean on that. When `e.OriginalSource` is a `TextBoxBase`, the new shortcuts are skipped. That check comes after the Enter test, so Enter behaves as before wherever it is pressed. I write the type with its full namespace, which avoids both another import and any clash with the program's own control names.

Auto-repeat is the other hazard. Holding Delete sends a stream of key events, and if the delete command asks for no confirmation, a long press could empty the list. Delete and Insert therefore ignore events with `IsRepeat` set, while the move keys accept them, since holding Alt+Down to carry a preset several places is useful. Enter and double-click keep executing the edit command directly, without the new availability check, because changing them isn't part of this need.

The settings view creates this control with a parameterless constructor, and that stays as it is. Tests should pin down that each of the four gestures runs its own button's command once with that button's parameter, that a false `CanExecute` or a null command does nothing, that a repeated Delete is ignored while a repeated Alt+Down is not, and that a text box as original source blocks all four. It is also worth trying by hand whether focus stays on the preset after a move, since that depends on how the collection reorders its items. The summary comment at the top has to mention the new keys as well.

@@ -2,8 +2,9 @@
  * Builds the media formats and presets panel: a filterable formats tree beside a filterable
  * presets list, with localized button and column captions. Filter text typed into either control
  * is pushed into its bound view-model collection, and Enter or a double-click on a preset runs the
- * edit button's command. A size handler keeps the left pane from growing past half the control's
- * width.
+ * edit button's command. Delete, Insert, Alt+Up and Alt+Down in the presets list run the commands
+ * of the delete, add, move up and move down buttons. A size handler keeps the left pane from
+ * growing past half the control's width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
 {
     public partial class SettingsMediaFormatsAndPresetsControl : UserControl
     {
+        #region Fields
+        // Keyboard shortcuts of the presets list. Plain arrows already change the selection, so
+        // moving a preset needs Alt.
+        private static readonly KeyGesture deletePresetGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture addPresetGesture = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture moveUpPresetGesture = new KeyGesture(Key.Up, ModifierKeys.Alt);
+        private static readonly KeyGesture moveDownPresetGesture = new KeyGesture(Key.Down, ModifierKeys.Alt);
+        #endregion
+
         #region Constructors
         public SettingsMediaFormatsAndPresetsControl()
         {
@@ -83,6 +93,30 @@
             {
                 this.btnEditPreset.Command.Execute(this.btnEditPreset.CommandParameter);
             }
+
+            // Keys typed into a text box, such as a filter box, belong to the text.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Holding a key down may move a preset repeatedly, but must not delete or add several.
+            if (!e.IsRepeat && deletePresetGesture.Matches(sender, e))
+            {
+                RunPresetCommand(this.btnDeletePreset.Command, this.btnDeletePreset.CommandParameter, e);
+            }
+            else if (!e.IsRepeat && addPresetGesture.Matches(sender, e))
+            {
+                RunPresetCommand(this.btnAddPreset.Command, this.btnAddPreset.CommandParameter, e);
+            }
+            else if (moveUpPresetGesture.Matches(sender, e))
+            {
+                RunPresetCommand(this.btnMoveUpPreset.Command, this.btnMoveUpPreset.CommandParameter, e);
+            }
+            else if (moveDownPresetGesture.Matches(sender, e))
+            {
+                RunPresetCommand(this.btnMoveDownPreset.Command, this.btnMoveDownPreset.CommandParameter, e);
+            }
 		}
 
         private void lvPresets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -92,5 +126,15 @@
             e.Handled = true;
             this.btnEditPreset.Command.Execute(this.btnEditPreset.CommandParameter);
         }
+
+        private static void RunPresetCommand(ICommand command, object parameter, KeyEventArgs e)
+        {
+            // The key stays unhandled when the command is missing or not available right now.
+            if (command != null && command.CanExecute(parameter))
+            {
+                e.Handled = true;
+                command.Execute(parameter);
+            }
+        }
     }
 }
